When a saved declaration is loaded back, the shared header object gets the district and province names of the taxpayer and of the tax agent, but not the matching codes. The header is left with names from the loaded declaration beside codes from whatever was there before, and the next time the header is written out for the agent that mismatch goes into the declaration block.

Loading should restore district and province codes together with their names, for both parties. The saving and loading sides of the agent details should also be easy to compare, so such a gap is noticed. What is written from a given header must stay as it is.

The problem sits in BindTTChungToToKhaiInfo, which moves loaded values from WinSettings.TTinChung back to WinSettings.HTKKHeaderInfo. Most of its lines do that, but four do not. maHuyenNNT, maTinhNNT, maHuyenDLyThue and maTinhDLyThue are assigned from WinSettings.TTinChung to WinSettings.TTinChung, the same member on both sides. Those statements have no useful effect, and the header keeps whatever codes it held before.

The names beside them are handled properly. tenHuyenNNT, tenTinhNNT, tenHuyenDLyThue and tenTinhDLyThue all go into HTKKHeaderInfo. So a load updates half of each pair. A comment above the first of these lines even says that a few lines write TTinChung back to itself and that those header fields keep their current values. It records the behaviour but gives no reason for it, and I can find no sense in a header whose province name and province code point at different places.

The agent fields show the damage most clearly, because the forward copy carries both halves. Suppose the header holds maTinhDLyThue "101" with tenTinhDLyThue "Hà Nội", and the loaded declaration holds "701" with "Đà Nẵng"; the codes are only examples. Under the present lines the header ends up with "101" and "Đà Nẵng". When BindToKhaiInfoToTTinChung runs next, it copies both from the header, so TTinChung changes from the correct "701" back to "101" while the name stays "Đà Nẵng". With the new lines the header holds "701" and "Đà Nẵng", and the forward copy writes the same pair back.

The taxpayer side fails in the same way at the header. With maHuyenNNT "10101" in the header and "70103" in the loaded block, the present code leaves "10101" in the header next to the loaded tenHuyenNNT. The new code puts "70103" there. The opening of a form is one of the places that runs the forward copy, so a stale header is not a harmless leftover.

The smallest cure is to change the left side of four assignments. That would be correct, and for the two taxpayer codes it is exactly what I do. For the agent I want to go further, because the two directions are long flat runs of assignments, broken up at different points and listed in different orders. The forward run has tenTinhDLyThue before maTinhDLyThue, and the reverse run has them the other way round. Nobody reading one run can easily tell that a member is missing from the other.

So I give the agent details one method per direction, BindDaiLyThueToTTinChung and BindTTinChungToDaiLyThue, with the same fields in the same order in both. Each has sixteen assignments: tax code, name and address, then three code and name pairs for district, ward and province, then contact details, then contract and staff fields. A missing or self-directed line then stands out when the two are held side by side. The calls sit where the old runs were, so the agent details are still copied at the same stage of each method.

The forward run also contains a special case for menus "73" and "56", and I drop it. It assigns maHuyenDLyThue from the same header member that was assigned a few lines earlier, and it sets maTinhDLyThue from tenTinhDLyThue, which is a name going into a code field. That second value never survives: the lines straight after the block set maTinhDLyThue from the header's own maTinhDLyThue for every menu. With code "101" and name "Hà Nội", menu "73" ends with "101" today and ends with "101" afterwards. Since TTinChung is treated here as plain data, removing the block does not alter the final values.

I considered doing the same split for the taxpayer group and decided against it. Its reverse half is not a pure copy, since it also clears phuongXa in TTinChung, and that has to stay. Pulling that group apart would enlarge the change without fixing anything more. Two corrected assignments, plus an accurate comment in place of the old one, are enough there.

I also considered copying a loaded code only when it is not empty, so that a declaration without codes would leave the header's codes alone. That would bring back the same fault in another form: the names are copied unconditionally, so an empty code in the loaded block would leave an old code beside a new name. The new lines therefore copy codes on the same terms as names. A loaded declaration with an empty district code now gives an empty district code in the header. This is the one outcome a caller might find surprising, but it reflects what was loaded.

TTinChung itself does not lose anything when the self-assignments go. Its four code members already hold the loaded values and nothing in the replaced lines changes them, so code that reads them straight after a load should still get the same result. What differs is HTKKHeaderInfo, and later whatever is derived from it. Any screen that shows the header after a load will probably now show the loaded codes. I should check whether some screen saves the header as the user's own profile, although the names would already reach it in that case.

Error handling needs some care because the two public methods differ. The forward one ends its catch block with a rethrow, and the reverse one only logs. The new methods have no try block of their own, so an exception inside them reaches the catch of the method that called them and is treated as it is now. It is also logged under the name of the calling method, because that catch asks for its own current method. A second catch in the helpers would log the same failure twice in the forward direction.

I keep both new methods private, because they are steps of the two existing copies and no caller needs the agent part alone. They go on using WinSettings directly, as the surrounding code does, instead of taking objects as parameters. The public methods keep their names and signatures, so opening a form works with them as before. The description at the top needs a correction as well, since it says that every method logs its exceptions, which will not hold for the two helpers and does not hold for IsWorking either.

A test should put one set of distinct values in HTKKHeaderInfo and another in TTinChung, call BindTTChungToToKhaiInfo, and check that all four codes in the header equal the loaded ones, along with their names. Distinct values matter: if both objects held "101", the self-assignments would pass unnoticed. A follow-up call to BindToKhaiInfoToTTinChung should then leave the agent's district and province pairs in TTinChung as they were loaded.

Two further cases are worth pinning down. With WinSettings.MenuID set to "73", and again with some other menu, the forward copy should give maTinhDLyThue the header's code and never its name, which protects the removal of the special case. And with an empty loaded code the header should end up with an empty code, so that nobody later adds a fallback that splits the pairs again. These tests have to set the shared WinSettings objects before each call and should restore them afterwards, because everything here works on static state.

@@ -6,9 +6,11 @@
  * and GetHTKKSheetInfos; the latter reads WinSettings.xmlMenuNode and keeps only sheets that
  * IsWorking finds in WinSettings.DicSheet. Both therefore need WinSettings.xmlMenuNode, DicSheet
  * and ToKhaiInfo set before GetToKhaiInfo runs. BindToKhaiInfoToTTinChung and
- * BindTTChungToToKhaiInfo are mirror copies over the same WinSettings state. Every method logs
- * exceptions through HTKKFile.Log, and only BindToKhaiInfoToTTinChung rethrows; the others return
- * what they built up to the failure.
+ * BindTTChungToToKhaiInfo are mirror copies over the same WinSettings state; their tax agent part
+ * lives in BindDaiLyThueToTTinChung and BindTTinChungToDaiLyThue, which list the same fields in the
+ * same order. Apart from IsWorking and those two helpers, every method logs exceptions through
+ * HTKKFile.Log, and only BindToKhaiInfoToTTinChung rethrows; the others return what they built up
+ * to the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -334,38 +336,9 @@
                 WinSettings.TTinChung.dthoaiNNT = WinSettings.HTKKHeaderInfo.dthoaiNNT;
                 WinSettings.TTinChung.faxNNT = WinSettings.HTKKHeaderInfo.faxNNT;
                 WinSettings.TTinChung.emailNNT = WinSettings.HTKKHeaderInfo.emailNNT;
-                WinSettings.TTinChung.mstDLyThue = WinSettings.HTKKHeaderInfo.mstDLyThue;
-
-                WinSettings.TTinChung.tenDLyThue = WinSettings.HTKKHeaderInfo.tenDLyThue;
-                WinSettings.TTinChung.dchiDLyThue = WinSettings.HTKKHeaderInfo.dchiDLyThue;
-
-                WinSettings.TTinChung.maHuyenDLyThue = WinSettings.HTKKHeaderInfo.maHuyenDLyThue;
-                WinSettings.TTinChung.tenHuyenDLyThue = WinSettings.HTKKHeaderInfo.tenHuyenDLyThue;
-                WinSettings.TTinChung.tenXaPhuongDLyThue = WinSettings.HTKKHeaderInfo.tenXaPhuongDLyThue;
-                WinSettings.TTinChung.maXaPhuongDlyThue = WinSettings.HTKKHeaderInfo.maXaPhuongDlyThue;
-
-
-                // Menus "73" and "56" get two extra district and province assignments here;
-                // maTinhDLyThue is assigned again a few lines below for every menu.
-                List<String> listToKhaiSo73 = new List<string>() { "73", "56" };
-                if (listToKhaiSo73.Contains(WinSettings.MenuID))
-                {
-                    WinSettings.TTinChung.maHuyenDLyThue = WinSettings.HTKKHeaderInfo.maHuyenDLyThue;
-                    WinSettings.TTinChung.maTinhDLyThue = WinSettings.HTKKHeaderInfo.tenTinhDLyThue;
-                }
-                // These provincial agent fields are copied for every MenuID, whether or not the
-                // block above ran.
-                WinSettings.TTinChung.tenTinhDLyThue = WinSettings.HTKKHeaderInfo.tenTinhDLyThue;
-                WinSettings.TTinChung.maTinhDLyThue = WinSettings.HTKKHeaderInfo.maTinhDLyThue;
-                WinSettings.TTinChung.dthoaiDLyThue = WinSettings.HTKKHeaderInfo.dthoaiDLyThue;
-                WinSettings.TTinChung.faxDLyThue = WinSettings.HTKKHeaderInfo.faxDLyThue;
-                WinSettings.TTinChung.emailDLyThue = WinSettings.HTKKHeaderInfo.emailDLyThue;
-                WinSettings.TTinChung.soHDongDLyThue = WinSettings.HTKKHeaderInfo.soHDongDLyThue;
-
-                WinSettings.TTinChung.ngayKyHDDLyThue = WinSettings.HTKKHeaderInfo.ngayKyHDDLyThue;
-                WinSettings.TTinChung.tenNVienDLyThue = WinSettings.HTKKHeaderInfo.tenNVienDLyThue;
-
-                WinSettings.TTinChung.cchiHNghe = WinSettings.HTKKHeaderInfo.cchiHNghe;
+
+                // The tax agent fields are copied the same way for every MenuID.
+                BindDaiLyThueToTTinChung();
 
                 WinSettings.TTinChung.thang = WinSettings.TTPeriodInfo.Thang;
                 WinSettings.TTinChung.quy = WinSettings.TTPeriodInfo.Quy;
@@ -380,6 +353,34 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 throw;
             }
+        }
+        /// <summary>
+        /// Copies the tax agent fields from WinSettings.HTKKHeaderInfo into WinSettings.TTinChung.
+        /// Keep the fields and their order in step with BindTTinChungToDaiLyThue. Exceptions are
+        /// left to the calling method, which logs them.
+        /// </summary>
+        private static void BindDaiLyThueToTTinChung()
+        {
+            WinSettings.TTinChung.mstDLyThue = WinSettings.HTKKHeaderInfo.mstDLyThue;
+            WinSettings.TTinChung.tenDLyThue = WinSettings.HTKKHeaderInfo.tenDLyThue;
+            WinSettings.TTinChung.dchiDLyThue = WinSettings.HTKKHeaderInfo.dchiDLyThue;
+
+            // District, ward and province: each code is copied together with its name.
+            WinSettings.TTinChung.maHuyenDLyThue = WinSettings.HTKKHeaderInfo.maHuyenDLyThue;
+            WinSettings.TTinChung.tenHuyenDLyThue = WinSettings.HTKKHeaderInfo.tenHuyenDLyThue;
+            WinSettings.TTinChung.maXaPhuongDlyThue = WinSettings.HTKKHeaderInfo.maXaPhuongDlyThue;
+            WinSettings.TTinChung.tenXaPhuongDLyThue = WinSettings.HTKKHeaderInfo.tenXaPhuongDLyThue;
+            WinSettings.TTinChung.maTinhDLyThue = WinSettings.HTKKHeaderInfo.maTinhDLyThue;
+            WinSettings.TTinChung.tenTinhDLyThue = WinSettings.HTKKHeaderInfo.tenTinhDLyThue;
+
+            WinSettings.TTinChung.dthoaiDLyThue = WinSettings.HTKKHeaderInfo.dthoaiDLyThue;
+            WinSettings.TTinChung.faxDLyThue = WinSettings.HTKKHeaderInfo.faxDLyThue;
+            WinSettings.TTinChung.emailDLyThue = WinSettings.HTKKHeaderInfo.emailDLyThue;
+
+            WinSettings.TTinChung.soHDongDLyThue = WinSettings.HTKKHeaderInfo.soHDongDLyThue;
+            WinSettings.TTinChung.ngayKyHDDLyThue = WinSettings.HTKKHeaderInfo.ngayKyHDDLyThue;
+            WinSettings.TTinChung.tenNVienDLyThue = WinSettings.HTKKHeaderInfo.tenNVienDLyThue;
+            WinSettings.TTinChung.cchiHNghe = WinSettings.HTKKHeaderInfo.cchiHNghe;
         }
         /// <summary>
         /// Reverse of BindToKhaiInfoToTTinChung: restores form, period and header fields from
@@ -432,10 +433,10 @@
                 WinSettings.HTKKHeaderInfo.mst = WinSettings.TTinChung.mst;
                 WinSettings.HTKKHeaderInfo.tenNNT = WinSettings.TTinChung.tenNNT;
                 WinSettings.HTKKHeaderInfo.dchiNNT = WinSettings.TTinChung.dchiNNT;
-                // A few lines in this block write TTinChung back to itself instead of to
-                // HTKKHeaderInfo, so those header fields keep their current values.
+                // phuongXa is cleared rather than restored. The district and province codes go to
+                // the header like their names, so a code never stays behind from an earlier header.
                 WinSettings.TTinChung.phuongXa = "";
-                WinSettings.TTinChung.maHuyenNNT = WinSettings.TTinChung.maHuyenNNT;
+                WinSettings.HTKKHeaderInfo.maHuyenNNT = WinSettings.TTinChung.maHuyenNNT;
 
 
 
@@ -445,37 +446,48 @@
 
 
                 WinSettings.HTKKHeaderInfo.tenHuyenNNT = WinSettings.TTinChung.tenHuyenNNT;
-                WinSettings.TTinChung.maTinhNNT = WinSettings.TTinChung.maTinhNNT;
+                WinSettings.HTKKHeaderInfo.maTinhNNT = WinSettings.TTinChung.maTinhNNT;
                 WinSettings.HTKKHeaderInfo.tenTinhNNT = WinSettings.TTinChung.tenTinhNNT;
                 WinSettings.HTKKHeaderInfo.dthoaiNNT = WinSettings.TTinChung.dthoaiNNT;
 
                 WinSettings.HTKKHeaderInfo.faxNNT = WinSettings.TTinChung.faxNNT;
                 WinSettings.HTKKHeaderInfo.emailNNT = WinSettings.TTinChung.emailNNT;
-                WinSettings.HTKKHeaderInfo.mstDLyThue = WinSettings.TTinChung.mstDLyThue;
-                WinSettings.HTKKHeaderInfo.tenDLyThue = WinSettings.TTinChung.tenDLyThue;
-                WinSettings.HTKKHeaderInfo.dchiDLyThue = WinSettings.TTinChung.dchiDLyThue;
-                WinSettings.TTinChung.maHuyenDLyThue = WinSettings.TTinChung.maHuyenDLyThue;
-
-                WinSettings.HTKKHeaderInfo.tenHuyenDLyThue = WinSettings.TTinChung.tenHuyenDLyThue;
-                WinSettings.HTKKHeaderInfo.tenXaPhuongDLyThue = WinSettings.TTinChung.tenXaPhuongDLyThue;
-                WinSettings.HTKKHeaderInfo.maXaPhuongDlyThue = WinSettings.TTinChung.maXaPhuongDlyThue;
-
-                WinSettings.TTinChung.maTinhDLyThue = WinSettings.TTinChung.maTinhDLyThue;
-                WinSettings.HTKKHeaderInfo.tenTinhDLyThue = WinSettings.TTinChung.tenTinhDLyThue;
-                WinSettings.HTKKHeaderInfo.dthoaiDLyThue = WinSettings.TTinChung.dthoaiDLyThue;
-
-                WinSettings.HTKKHeaderInfo.faxDLyThue = WinSettings.TTinChung.faxDLyThue;
-                WinSettings.HTKKHeaderInfo.emailDLyThue = WinSettings.TTinChung.emailDLyThue;
-                WinSettings.HTKKHeaderInfo.soHDongDLyThue = WinSettings.TTinChung.soHDongDLyThue;
-                WinSettings.HTKKHeaderInfo.ngayKyHDDLyThue = WinSettings.TTinChung.ngayKyHDDLyThue;
-                WinSettings.HTKKHeaderInfo.tenNVienDLyThue = WinSettings.TTinChung.tenNVienDLyThue;
-
-                WinSettings.HTKKHeaderInfo.cchiHNghe = WinSettings.TTinChung.cchiHNghe;
+
+                BindTTinChungToDaiLyThue();
             }
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+        /// <summary>
+        /// Reverse of BindDaiLyThueToTTinChung: restores the tax agent fields from
+        /// WinSettings.TTinChung into WinSettings.HTKKHeaderInfo. Keep the fields and their order
+        /// in step with that method. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private static void BindTTinChungToDaiLyThue()
+        {
+            WinSettings.HTKKHeaderInfo.mstDLyThue = WinSettings.TTinChung.mstDLyThue;
+            WinSettings.HTKKHeaderInfo.tenDLyThue = WinSettings.TTinChung.tenDLyThue;
+            WinSettings.HTKKHeaderInfo.dchiDLyThue = WinSettings.TTinChung.dchiDLyThue;
+
+            // An empty loaded code is copied too, so that code and name always come from the same
+            // declaration.
+            WinSettings.HTKKHeaderInfo.maHuyenDLyThue = WinSettings.TTinChung.maHuyenDLyThue;
+            WinSettings.HTKKHeaderInfo.tenHuyenDLyThue = WinSettings.TTinChung.tenHuyenDLyThue;
+            WinSettings.HTKKHeaderInfo.maXaPhuongDlyThue = WinSettings.TTinChung.maXaPhuongDlyThue;
+            WinSettings.HTKKHeaderInfo.tenXaPhuongDLyThue = WinSettings.TTinChung.tenXaPhuongDLyThue;
+            WinSettings.HTKKHeaderInfo.maTinhDLyThue = WinSettings.TTinChung.maTinhDLyThue;
+            WinSettings.HTKKHeaderInfo.tenTinhDLyThue = WinSettings.TTinChung.tenTinhDLyThue;
+
+            WinSettings.HTKKHeaderInfo.dthoaiDLyThue = WinSettings.TTinChung.dthoaiDLyThue;
+            WinSettings.HTKKHeaderInfo.faxDLyThue = WinSettings.TTinChung.faxDLyThue;
+            WinSettings.HTKKHeaderInfo.emailDLyThue = WinSettings.TTinChung.emailDLyThue;
+
+            WinSettings.HTKKHeaderInfo.soHDongDLyThue = WinSettings.TTinChung.soHDongDLyThue;
+            WinSettings.HTKKHeaderInfo.ngayKyHDDLyThue = WinSettings.TTinChung.ngayKyHDDLyThue;
+            WinSettings.HTKKHeaderInfo.tenNVienDLyThue = WinSettings.TTinChung.tenNVienDLyThue;
+            WinSettings.HTKKHeaderInfo.cchiHNghe = WinSettings.TTinChung.cchiHNghe;
         }
         /// <summary>
         /// Builds the export name as: first three characters of tenCQTCapCuc, "-", the padded MST,
